When a port check says a port is taken, the result gives at most a process id and a process name. Nobody can tell from it whether the holder is one of our own services, or which installed services and enabled websites are set up for that port, so every caller would have to compare rows by hand. The bridge result objects should answer both questions. An unknown process id must come back as unknown, not as a no, and a free port must name nobody. Existing results keep their data members and defaults.

A port check result today is three loose facts: whether the port is in use, a nullable Pid and a nullable ProcessName. That is enough to say that something holds the port, but not enough to say what it means for this application. The missing facts are nearby: a service row has a nullable Port, a live status has a nullable Pid and Port, and a website row has HttpPort and HttpsPort. Nothing relates them to each other.

There are really two questions, and I want to keep them apart. One is about identity: is the process that holds the port the process of this service? Only process ids can settle that. The other is about configuration: which services and websites are set up for this port, and so are affected when something sits on it? Only the rows can settle that. Folding them into one answer would let a matching port number pass for proof of ownership, which it is not.

For identity I put IsHolder on ServiceLiveStatus, taking the check. The gateway already fills Pid there from a process lookup, and that lookup yields a nullable number, so a missing id is an ordinary case. A plain bool would have to report it as false, and a caller would probably tell the user that a foreign program has the port. The objects here already use nullable types for optional facts, so bool? fits: false for a free port, null when the port is in use but either id is missing, and otherwise the comparison.

Take a live status with Pid 4120 and a check with InUse true and Pid 4120. At present a caller holds two objects and has to know that the two numbers are comparable. With the method the answer is true. If the check carries Pid 977 instead, the answer is false, and if it carries no Pid, the answer is null. A service can also run several processes, so a false means that this one id differs; it does not prove that the holder is unrelated.

For configuration, each row should decide for itself what claiming a port means, so ServiceRecord and WebsiteRecord each get ClaimsPort. A service claims a port when it is installed and its Port equals the number. The comparison with a nullable Port is false when no port was given, so that case needs no branch. The installed condition matters because a row may carry a port for something that is not on the machine, and naming it as a party to a conflict would mislead.

The website rule needs more care because of the defaults. HttpPort starts at 80 and HttpsPort at 443, so a website that never serves over TLS still carries 443. If both ports always counted, a check on 443 would name every enabled site that keeps the default HttpsPort. I therefore count HttpsPort only when Ssl is on, while HttpPort counts for any enabled site. I considered reading Scheme as well, but its values are wire strings and I would have to assume what each one means for listening, so Ssl is the safer signal.

The combined question goes on PortCheckResult as FindClaims, since the check is what starts the enquiry. The result does not record which port was checked, so the caller passes the number. Adding a Port property would be the other way, but everything that builds a check today would leave it unset, and a method relying on it would quietly find nothing. An explicit argument cannot be forgotten.

As an example, take port 80 in use, an installed service named web with Port 80, an enabled site named shop with the default ports, and a disabled site named old with the same ports. FindClaims gives Services with web and Websites with shop, and old is left out. Ask about 443 with Ssl off on shop and both lists are empty. If the check says the port is free, the lists are empty whatever the rows hold, because there is no conflict to explain.

The answer needs a small type of its own, PortClaims, with two lists of names that start empty like the other list properties here. Two lists rather than one keep a service and a website with the same name distinct. Several websites on one port are normal, so the result lists all matches in the order of the input and does not pick a winner. Any saves callers from testing both counts.

All of these additions on the existing objects are methods, not computed properties. The router probably builds its JSON by hand for most replies, but if one of these objects is ever serialized directly, a new property would appear in the output, while a method does not. The header comment should state that reason, so that nobody later turns them into properties for neatness. The filtering uses LINQ, which needs its import. Since nothing existing changes its type or default, the object initializers in the gateway keep compiling.

Tests should pin the three outcomes of IsHolder, including a missing id on each side separately, and false for a free port even when the ids agree. For the rows they should cover a service without a port, one that is not installed, a disabled website, and port 443 with Ssl off and on. For FindClaims, the free port and the order of several matching websites are the cases most likely to slip.

@@ -2,9 +2,12 @@
  * Holds init-only data objects that carry bridge results about services, websites and packages.
  * String and list properties start with empty or wire-default values, so an object initializer
  * that omits them leaves them non-null. Optional facts use nullable types.
+ * Questions about who uses a port are answered by methods, not computed properties, so the
+ * answers never show up as data members if one of these objects is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelraNo.Services.Bridge;
 
@@ -28,6 +31,13 @@
     /// Null means no port was given for the service.
     /// </summary>
     public int? Port { get; init; }
+
+    /// <summary>
+    /// True when the service is installed and was given this port. A service that is not
+    /// installed claims nothing, whatever port its row carries, and neither does one without
+    /// a port.
+    /// </summary>
+    public bool ClaimsPort(int port) => IsInstalled && Port == port;
 }
 
 /// <summary>Live status of one service.</summary>
@@ -36,6 +46,21 @@
     public BridgeServiceStatus Status { get; init; }
     public int? Pid { get; init; }
     public int? Port { get; init; }
+
+    /// <summary>
+    /// Tells whether this service's process is the one a port check found. Null means the port
+    /// is in use but the pid is missing on either side, so the answer is unknown.
+    /// </summary>
+    public bool? IsHolder(PortCheckResult check)
+    {
+        if (!check.InUse)
+            return false;
+
+        if (Pid is not int pid || check.Pid is not int holderPid)
+            return null;
+
+        return pid == holderPid;
+    }
 }
 
 /// <summary>Outcome of a service action.</summary>
@@ -61,6 +86,23 @@
     /// </summary>
     public int? Pid { get; init; }
     public string? ProcessName { get; init; }
+
+    /// <summary>
+    /// Lists the services and websites that are set up for the given port. The result holds no
+    /// port itself, so the caller passes the one it checked. Nothing is listed for a free port.
+    /// </summary>
+    public PortClaims FindClaims(int port, IEnumerable<ServiceRecord> services,
+        IEnumerable<WebsiteRecord> websites)
+    {
+        if (!InUse)
+            return new PortClaims();
+
+        return new PortClaims
+        {
+            Services = services.Where(s => s.ClaimsPort(port)).Select(s => s.Name).ToList(),
+            Websites = websites.Where(w => w.ClaimsPort(port)).Select(w => w.Name).ToList(),
+        };
+    }
 }
 
 /// <summary>One website row as published by the bridge.</summary>
@@ -87,12 +129,36 @@
     /// </summary>
     public int HttpPort { get; init; } = 80;
     public int HttpsPort { get; init; } = 443;
+
+    /// <summary>
+    /// True when the website is enabled and set up for this port. HttpPort always counts;
+    /// HttpsPort counts only with Ssl on, because a site without it still carries the default.
+    /// </summary>
+    public bool ClaimsPort(int port) =>
+        Enabled && (port == HttpPort || (Ssl && port == HttpsPort));
+
     public bool CorsEnabled { get; init; }
     public bool FullyCustomMode { get; init; }
     public string? ProxyHost { get; init; }
     public int? ProxyPort { get; init; }
     public string? RedirectUrl { get; init; }
     public int? RedirectCode { get; init; }
+}
+
+/// <summary>Services and websites set up for a port that a check found in use.</summary>
+public sealed class PortClaims
+{
+    /// <summary>
+    /// Both lists hold the Name of each match, in the order the rows were given. Several
+    /// websites may claim one port at once.
+    /// </summary>
+    public IReadOnlyList<string> Services { get; init; } = new List<string>();
+    public IReadOnlyList<string> Websites { get; init; } = new List<string>();
+
+    /// <summary>
+    /// True when at least one service or website is set up for the port.
+    /// </summary>
+    public bool Any() => Services.Count > 0 || Websites.Count > 0;
 }
 
 /// <summary>One package group: its name, its versions and the current one.</summary>
